A free match that ends in a draw can get a muddled result screen. The draw title, background and jingle ignore the win flag, but the looping music and the character's victory voice later follow that flag alone. So a draw that arrives with the win flag set shows a draw, plays the losing jingle, then switches to winning music and a victory line.

A draw should stay a draw throughout: losing loop, no victory voice, whatever the win flag says. The outcome should be settled when the sequence starts and hold until it ends. Wins and losses must look and sound as they do now.

The sequence has two inputs that describe the outcome: the isWin argument and battleResultControl.isDraw. Nothing forces them to agree, and the present code does not combine them in one place. Each step asks its own question, and the steps do not all ask the same one.

The title steps ask about the draw first. The setup, the entrance tween with its sounds, and the slow grow with its title effect all test isDraw and look at isWin only in the else. The fade-out does the same. The two later steps forget the draw: the music is chosen by isWin alone, and so is the win voice. The comment over the music even says a draw gets whichever loop isWin selects, which describes the defect rather than justifying it.

Take isDraw true and isWin true. Today the screen activates TitleDraw, sets the background to Color32(0, 48, 16, 0) and uses the result_top_lose sprite. It plays SYS_RESULT_YOULOSE and SYS_JINGLE_LOSE, then starts CMN_RESULT_TITLE_3 and later CMN_RESULT_BACK_3. After that it starts SYS_WIN_LOOP and plays the WIN emotion voice for the player's skin. The first half says draw with losing sounds, and the second half celebrates.

Whether that pair of flags really reaches this coroutine depends on how the caller fills isWin for a draw, which still has to be checked. The setup code already says that a draw uses the draw title whatever isWin holds, so this class has accepted the combination as possible. Honouring that in some steps and not in others is wrong whichever value usually arrives.

There is a second, quieter weakness in the same structure. battleResultControl.isDraw is read again after each of the first three waits, four times in all. If it changed between the setup and the entrance, the code would have enlarged and hidden one title and would then tween another that is inactive. I have no evidence that it does change, but a sequence that prepares an object in one step and animates it in the next should hold on to its choice.

So I settle the outcome once, before anything is displayed. A local isDraw copies the control's flag, and isVictory is isWin && !isDraw. Every later decision uses those two. The title that was chosen is kept as a GameObject in titleObj, so the entrance, the slow grow and the fade-out all act on the same object by construction.

The smallest alternative would be to add a draw test to the music and voice conditions only. That cures the audible symptom but leaves the precedence rule repeated in each step, which is how those two came to miss it. Another would be to overwrite isWin at the top. That is short, but a parameter that silently stops meaning what the caller passed is easy to misread, and the repeated isDraw reads would remain. A separate name makes the rule plain.

Keeping the title as a GameObject rather than as the widget itself is deliberate. The tweens already take the gameObject of each title, and the scale can be set through its transform. The starting alpha does need the widget, so I leave that assignment inside each branch. I then make no assumption that the three titles share a declared type, which I would have to check first.

With the title held in one variable, the three copies of each scale tween become one. This belongs to the fix and is not tidying for its own sake: the copies exist only because each step had to work out the outcome again. What truly differs between outcomes stays in branches, namely the background colour, the sprite name, the sounds and the effect type. The durations, easing and scale targets are identical across the present copies, so one call carries them faithfully.

For a draw's music I choose SYS_LOSE_LOOP. The draw already uses the losing sprite, the losing announcement and the losing jingle, so the losing loop is the one consistent with what the player has just heard. It is also what a draw with isWin false gets today. I do not introduce a new track or a draw voice, since neither step refers to one.

Under the new lines, isDraw true and isWin true gives isVictory false. The draw title, colour, sprite, sounds and effects are as before, then SYS_LOSE_LOOP starts and the voice is skipped. With isDraw false and isWin true, isVictory is true: TitleWin starts at ten times scale with alpha 0, shrinks to one in 0.2 seconds with the win sounds, and grows to 1.10 under CMN_RESULT_TITLE_1. It then fades while growing to three times its size, followed by SYS_WIN_LOOP and the voice, which is what happens now.

Ordering needs care. The fade-out of a win or lose title has to stay after the reward wait, so I keep it inside the non-draw branch and do not hoist it above the draw test. Within that branch the fade is common to both outcomes and comes first, with the extra growth only for a win. The title effect also still starts before the scale is snapped to one and the slow grow begins.

The signature of RunUI does not change, and the handler that adds this component and calls SetBattleCamera on it needs nothing new. The method summary should now say that a draw overrides isWin, because that is a rule a caller may rely on. The comments on the music and the voice have to change with the behaviour, since the present music comment would become false.

A test should cover all four combinations of the two flags and record the active title, the sounds, the effect types, the loop and whether the voice is requested. The two draw rows must be identical to each other, and the win and lose rows must match today's values. A further case worth having flips the control's isDraw after the sequence has begun and checks that the same title is still the one that enters, grows and fades.

@@ -15,83 +15,64 @@
 
         /// <summary>
         /// Total scripted time before the experience step is about 3.5 s (0.1 + 0.2 + 2 + 0.2 + 1),
-        /// plus however long the player keeps reward dialogs open.
+        /// plus however long the player keeps reward dialogs open. When battleResultControl.isDraw
+        /// is set at the start, the whole sequence is shown as a draw and isWin is ignored.
         /// </summary>
         public override IEnumerator RunUI(BattleResultNewControl battleResultControl, INextSceneSelector nextSceneSelector, bool isWin) {
                 // Needs SetBattleCamera to have been called first, as the handler does, or
                 // m_BattleCamera is null here.
                 m_BattleCamera.m_CutInCamera.gameObject.SetActive(false);
 
-                // isDraw is checked before isWin, so a draw always uses the draw title whatever
-                // isWin holds.
-                if (battleResultControl.isDraw) {
-                        battleResultControl.TitleWin.gameObject.SetActive(false);
-                        battleResultControl.TitleLose.gameObject.SetActive(false);
-                        battleResultControl.TitleDraw.gameObject.SetActive(true);
-                        // The title starts ten times too large and fully transparent, so the
-                        // tweens below can shrink and fade it in.
-                        battleResultControl.TitleDraw.transform.localScale = Vector3.one * 10f;
+                // The outcome is settled once here and used by every step below. A draw takes
+                // precedence, so it never counts as a victory whatever isWin holds.
+                bool isDraw = battleResultControl.isDraw;
+                bool isVictory = isWin && !isDraw;
+
+                battleResultControl.TitleWin.gameObject.SetActive(isVictory);
+                battleResultControl.TitleLose.gameObject.SetActive(!isVictory && !isDraw);
+                battleResultControl.TitleDraw.gameObject.SetActive(isDraw);
+
+                // The chosen title starts ten times too large and fully transparent, so the tweens
+                // below can shrink and fade it in. The background colour has alpha 0 so it starts
+                // hidden; TweenAlpha further down raises it to 0.75.
+                GameObject titleObj;
+                if (isDraw) {
+                        titleObj = battleResultControl.TitleDraw.gameObject;
                         battleResultControl.TitleDraw.alpha = 0f;
-                        // The background colour has alpha 0 so it starts hidden; TweenAlpha
-                        // further down raises it to 0.75.
                         battleResultControl.Bg.color = new Color32(0, 48, 16, 0);
                         battleResultControl.ResultTitle.spriteName = "result_top_lose";
-                } else {
-                        if (isWin) {
-                                battleResultControl.TitleWin.gameObject.SetActive(true);
-                                battleResultControl.TitleLose.gameObject.SetActive(false);
-                                battleResultControl.TitleDraw.gameObject.SetActive(false);
-                                battleResultControl.TitleWin.transform.localScale = Vector3.one * 10f;
-                                battleResultControl.TitleWin.alpha = 0f;
-                                battleResultControl.Bg.color = new Color32(32, 24, 0, 0);
-                                battleResultControl.ResultTitle.spriteName = "result_top_win";
-                        } else {
-                                battleResultControl.TitleWin.gameObject.SetActive(false);
-                                battleResultControl.TitleLose.gameObject.SetActive(true);
-                                battleResultControl.TitleDraw.gameObject.SetActive(false);
-                                battleResultControl.TitleLose.transform.localScale = Vector3.one * 10f;
-                                battleResultControl.TitleLose.alpha = 0f;
-                                battleResultControl.Bg.color = new Color32(0, 24, 48, 0);
-                                battleResultControl.ResultTitle.spriteName = "result_top_lose";
-                        }
-                }
+                } else if (isVictory) {
+                        titleObj = battleResultControl.TitleWin.gameObject;
+                        battleResultControl.TitleWin.alpha = 0f;
+                        battleResultControl.Bg.color = new Color32(32, 24, 0, 0);
+                        battleResultControl.ResultTitle.spriteName = "result_top_win";
+                } else {
+                        titleObj = battleResultControl.TitleLose.gameObject;
+                        battleResultControl.TitleLose.alpha = 0f;
+                        battleResultControl.Bg.color = new Color32(0, 24, 48, 0);
+                        battleResultControl.ResultTitle.spriteName = "result_top_lose";
+                }
+                titleObj.transform.localScale = Vector3.one * 10f;
 
                 // Makes the whole result panel visible before any of its parts start to animate
                 // in.
                 battleResultControl.MainPanel.alpha = 1f;
 
-                // From this point each branch mirrors the one above: the chosen title fades to
-                // alpha 1 and scales from 10 to 1 in 0.2 s, and its two sounds play together.
+                // The chosen title fades to alpha 1 and scales from 10 to 1 in 0.2 s, and its two
+                // sounds play together. A draw shares the lose sounds.
                 yield return new WaitForSeconds (0.1f);
-                if (battleResultControl.isDraw) {
-                        TweenAlpha.Begin (battleResultControl.TitleDraw.gameObject, 0.2f, 1f);
-                        iTween.ScaleTo (battleResultControl.TitleDraw.gameObject, iTween.Hash ("scale", Vector3.one,
-                                "time", 0.2f,
-                                "islocal", true,
-                                "easetype", iTween.EaseType.easeInQuad
-                        ));
+                TweenAlpha.Begin (titleObj, 0.2f, 1f);
+                iTween.ScaleTo (titleObj, iTween.Hash ("scale", Vector3.one,
+                        "time", 0.2f,
+                        "islocal", true,
+                        "easetype", iTween.EaseType.easeInQuad
+                ));
+                if (isVictory) {
+                        GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_RESULT_YOUWIN);
+                        GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_JINGLE_WIN);
+                } else {
                         GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_RESULT_YOULOSE);
                         GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_JINGLE_LOSE);
-                }else{
-                        if (isWin) {
-                                TweenAlpha.Begin(battleResultControl.TitleWin.gameObject, 0.2f, 1f);
-                                iTween.ScaleTo(battleResultControl.TitleWin.gameObject, iTween.Hash("scale", Vector3.one,
-                                        "time", 0.2f,
-                                        "islocal", true,
-                                        "easetype", iTween.EaseType.easeInQuad
-                                ));
-                                GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_RESULT_YOUWIN);
-                                GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_JINGLE_WIN);
-                        } else {
-                                TweenAlpha.Begin(battleResultControl.TitleLose.gameObject, 0.2f, 1f);
-                                iTween.ScaleTo(battleResultControl.TitleLose.gameObject, iTween.Hash("scale", Vector3.one,
-                                        "time", 0.2f,
-                                        "islocal", true,
-                                        "easetype", iTween.EaseType.easeInQuad
-                                ));
-                                GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_RESULT_YOULOSE);
-                                GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_JINGLE_LOSE);
-                        }
                 }
                 // The background fade (0.5 s) runs alongside the title tween and is not waited on.
                 TweenAlpha.Begin (battleResultControl.Bg.gameObject, 0.5f, 0.75f);
@@ -113,35 +94,21 @@
                         "easetype", iTween.EaseType.easeOutExpo
                 ));
 
+                if (isDraw) {
+                        GameMgr.GetIns ().GetEffectMgr ().Start (EffectMgr.EffectType.CMN_RESULT_TITLE_3, Vector3.zero, null);
+                } else if (isVictory) {
+                        GameMgr.GetIns ().GetEffectMgr ().Start (EffectMgr.EffectType.CMN_RESULT_TITLE_1, Vector3.zero, null);
+                } else {
+                        GameMgr.GetIns ().GetEffectMgr ().Start (EffectMgr.EffectType.CMN_RESULT_TITLE_2, Vector3.zero, null);
+                }
                 // Scale is snapped to exactly one in case the 0.2 s shrink has not fully landed. A
                 // slow linear grow to 1.10 then fills the same 2 s wait.
-                if (battleResultControl.isDraw) {
-                        GameMgr.GetIns ().GetEffectMgr ().Start (EffectMgr.EffectType.CMN_RESULT_TITLE_3, Vector3.zero, null);
-                        battleResultControl.TitleDraw.transform.localScale = Vector3.one;
-                        iTween.ScaleTo (battleResultControl.TitleDraw.gameObject, iTween.Hash ("scale", Vector3.one * 1.10f,
-                                "time", 2f,
-                                "islocal", true,
-                                "easetype", iTween.EaseType.linear
-                        ));
-                }else{
-                        if (isWin) {
-                                GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_RESULT_TITLE_1, Vector3.zero, null);
-                                battleResultControl.TitleWin.transform.localScale = Vector3.one;
-                                iTween.ScaleTo(battleResultControl.TitleWin.gameObject, iTween.Hash("scale", Vector3.one * 1.10f,
-                                        "time", 2f,
-                                        "islocal", true,
-                                        "easetype", iTween.EaseType.linear
-                                ));
-                        } else {
-                                GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_RESULT_TITLE_2, Vector3.zero, null);
-                                battleResultControl.TitleLose.transform.localScale = Vector3.one;
-                                iTween.ScaleTo(battleResultControl.TitleLose.gameObject, iTween.Hash("scale", Vector3.one * 1.10f,
-                                        "time", 2f,
-                                        "islocal", true,
-                                        "easetype", iTween.EaseType.linear
-                                ));
-                        }
-                }
+                titleObj.transform.localScale = Vector3.one;
+                iTween.ScaleTo (titleObj, iTween.Hash ("scale", Vector3.one * 1.10f,
+                        "time", 2f,
+                        "islocal", true,
+                        "easetype", iTween.EaseType.linear
+                ));
                 // The special result info runs as its own coroutine and is not awaited, so it
                 // overlaps the rest of this sequence.
                 if(battleResultControl.resultMsgWindowFlag){
@@ -150,8 +117,8 @@
                 yield return new WaitForSeconds (2f);
 
                 // A draw skips the reward dialogs entirely and only fades its title out.
-                if (battleResultControl.isDraw) {
-                        TweenAlpha.Begin (battleResultControl.TitleDraw.gameObject, 0.2f, 0f);
+                if (isDraw) {
+                        TweenAlpha.Begin (titleObj, 0.2f, 0f);
                         GameMgr.GetIns ().GetEffectMgr ().Start (EffectMgr.EffectType.CMN_RESULT_BACK_3, battleResultControl.AnchorBottom.transform.position, battleResultControl.AnchorBottom.gameObject);
                 } else {
                         // ShowRewardDialog sets isRewardWait when it opens a dialog, and it chains
@@ -165,24 +132,22 @@
                         
                         // A win title fades out while growing to three times its size in 0.2 s. A
                         // lose title only fades.
-                        if (isWin) {
-                                TweenAlpha.Begin (battleResultControl.TitleWin.gameObject, 0.2f, 0f);
-
-                                iTween.ScaleTo (battleResultControl.TitleWin.gameObject, iTween.Hash ("scale", Vector3.one * 3f,
+                        TweenAlpha.Begin (titleObj, 0.2f, 0f);
+                        if (isVictory) {
+                                iTween.ScaleTo (titleObj, iTween.Hash ("scale", Vector3.one * 3f,
                                         "time", 0.2f,
                                         "islocal", true,
                                         "easetype", iTween.EaseType.easeInQuad
                                 ));
                                 GameMgr.GetIns ().GetEffectMgr ().Start (EffectMgr.EffectType.CMN_RESULT_BACK_1, battleResultControl.AnchorBottom.transform.position, battleResultControl.AnchorBottom.gameObject);
                         } else {
-                                TweenAlpha.Begin (battleResultControl.TitleLose.gameObject, 0.2f, 0f);
                                 GameMgr.GetIns ().GetEffectMgr ().Start (EffectMgr.EffectType.CMN_RESULT_BACK_2, battleResultControl.AnchorBottom.transform.position, battleResultControl.AnchorBottom.gameObject);
                         }
                 }
 
                 yield return new WaitForSeconds (0.2f);
-                // Music choice depends only on isWin, so a draw gets whichever loop isWin selects.
-                if (isWin) {
+                // A draw gets the lose loop, to match the lose jingle it has already played.
+                if (isVictory) {
                         GameMgr.GetIns ().GetSoundMgr ().PlayBGM (Bgm.BGM_TYPE.SYS_WIN_LOOP, 0.0f);
                 } else {
                         GameMgr.GetIns ().GetSoundMgr ().PlayBGM (Bgm.BGM_TYPE.SYS_LOSE_LOOP, 0.0f);
@@ -215,8 +180,8 @@
                 yield return new WaitForSeconds (1f);
 
                 // The win voice is picked with the player's current skin id and the battle asset
-                // path list.
-                if (isWin) {
+                // path list. It is never played for a draw.
+                if (isVictory) {
                         List<string> battleList = Cute.Toolbox.ResourcesManager.BattleListAssetPathList;
                         GameMgr.GetIns().GetSoundMgr().PlayVoice(ClassCharaPrm.EmotionType.WIN, GameMgr.GetIns().GetDataMgr().GetPlayerSkinId(),battleList);
                 }
